Skill_HideAttack can pick the wrong mode. ProxyAttackAction decides by the mode of the previous use, so a use made while the owner is hidden is handled like a new hide, and the first use after a hide has ended is handled like an attack. The time the owner stays listed also follows the current level's seconds, so a level change during a hide makes the list disagree with the hide that was applied. Each use should attack only while the hide that was really given is running, and hide otherwise. An attack already started must still finish.

The skill has two modes, and the rule is simple: the owner listed as a target means attack, the owner absent means hide. SkillAction applies that rule freshly, by asking FindTarget for the owner and storing the answer in bIsAttack. The trouble is that two other places work from something else. ProxyAttackAction reads bIsAttack without asking anything, and the expiry loop in Tick computes the end of a hide from the seconds that are current now and not from the seconds the hide was given.

I take ProxyAttackAction first. It calls Action itself when bIsAttack is false, and Action probably leads on to SkillAction. That means bIsAttack has not yet been chosen for the use being asked about. Whatever it holds is left over from the use before, or is the default false if there has been none. Because the skill normally alternates between hiding and striking, the leftover value is wrong just when it matters.

Suppose the hide lasts 5 seconds. The first use comes at time 10 with bIsAttack false, so the proxy calls Action and the owner is hidden until 15, which is right. A second use comes at time 12. bIsAttack is still false, so the proxy calls Action again as if a hide were wanted, and SkillAction then finds the owner listed and turns it into an attack. The caller has been told the use was taken care of by the proxy, so it probably skips whatever it does to prepare an ordinary attack.

The opposite mistake follows that strike. bIsAttack is now true and stays true after the hide ends. A use at time 16 should be a hide, yet the proxy does not enter its Action branch. With the new check the use at 12 finds the owner listed with its time still running and does not take the Action branch, while the use at 16 finds no running hide and does take it.

The second fault is in the timing. EnterUnit passes fForSeconds to SetHide once, at the moment the hide begins. Tick adds the present fForSeconds to the entry's StartTime every time it runs. The header comment calls the hide time level-scaled, so when the skill's level changes during a hide those two uses of the same property give different ends.

With numbers: the hide starts at 10 with 5 seconds, and at 12 a level change makes it 8. The owner's hide was applied for 5 seconds, so it should end at 15, but Tick compares 10 + 8 with the clock and keeps the owner listed up to 18. A use at 16 is then an attack from an owner that is no longer hidden. If the value drops to 3 instead, the entry is removed at the first Tick after 13, and a use at 14 starts another hide while the first is still running.

The cure for that is to remember the seconds that were really applied. EnterUnit copies fForSeconds into fHideSeconds, gives that same value to SetHide, and the expiry test adds fHideSeconds to StartTime. In the first example 10 + 5 is less than 16, so the entry goes and the use at 16 hides. In the second, 15 is not less than 14, so the owner stays listed and the use at 14 strikes. The new seconds apply from the next hide.

I considered storing an absolute end time instead of a duration. That would introduce a second clock beside StartTime, and the two could drift apart if an entry's start were ever refreshed elsewhere. Keeping StartTime and fixing only the span leaves the comparison in its present form, including the strict less-than, so an entry started at 10 with 5 seconds is still listed at exactly 15. The remembered value goes through CryptoFloat like the other skill numbers, because a plain float here would be the odd one out for a value that governs the hide.

There is also a narrow gap between the end of a hide and the Tick that notices it. Today SkillAction trusts the list alone, so a use landing in that gap still attacks. I therefore move the expiry loop into a method of its own, DropExpiredTargets, which Tick keeps calling, and have UpdateHideState run it before looking the owner up. Simply comparing times inside the lookup would give the right mode but leave the old entry in place, and adding an owner that is already listed might not start a fresh hide.

Both ProxyAttackAction and SkillAction then ask the same question. It is tempting to have the proxy write bIsAttack and let SkillAction reuse it, but some time may pass between them if the owner first has to reach its target, and the hide can end meanwhile. Asking again in SkillAction keeps the decision at the point where the use really begins.

I do not want bIsAttack itself to become a live query. According to the header comment PlayShakeCamera and Active also branch on it, and an attack can begin at 14.9 and land at 15.2. With a live answer that strike would turn into a hide halfway through. The stored value is the right thing for the length of one use; it was only wrong as a forecast of the next one. Neither the proxy nor Tick writes to it, so a started attack keeps its mode when its entry expires.

One interaction needs checking. If the caller can ask the proxy while an attack is still playing and its hide has just ended, the proxy now calls Action where it previously would not. Action probably refuses a use that is not ready, but that has to be confirmed against the base class. The extra removal outside Tick should be harmless, since it takes out only entries that the next Tick of a living owner would take out anyway.

The header comment has to change along with this, since it says ProxyAttackAction branches on bIsAttack. The comment above the loop also names fForSeconds in its example, and that would be false once the remembered value is used. The names other code may call keep their signatures, and the first use of a fresh skill still goes through the proxy's Action branch.

Tests should fix the sequence of hide at 10, use at 12 and use at 16, checking each time whether the proxy takes the use. They should raise the seconds from 5 to 8 and lower them from 5 to 3 during a hide and expect the list to end with the original 5 both times. A further case makes a use just after 15 with no Tick in between and expects a new hide, and a last one lets the hide run out during an attack and expects the strike to land.

@@ -2,10 +2,15 @@
  * Gives a unit a two-mode skill. Used while its owner is not in the skill's target list, it adds
  * the owner, which hides it for the level-scaled time and sends it after the unit
  * GC.FindTarget_LowestHPRate returns. Used again while the owner is still listed, it strikes the
- * owner's current target with a bullet or a direct attack, scaled in CalcSkillDamage. SkillAction
- * picks the mode once per use into bIsAttack, and PlayShakeCamera, ProxyAttackAction and Active
- * all branch on it. Tick drops the owner once the hide time runs out, which returns the skill to
- * hide mode.
+ * owner's current target with a bullet or a direct attack, scaled in CalcSkillDamage.
+ *
+ * The mode follows the hide that is really running. UpdateHideState drops an entry whose time is
+ * up and tells whether the owner is still listed. ProxyAttackAction asks it about the use that is
+ * about to start. SkillAction asks it again and stores the answer in bIsAttack, which
+ * PlayShakeCamera and Active branch on for the rest of that use.
+ *
+ * A hide is timed by the seconds it started with, so a level change affects only the next one.
+ * Tick also drops the owner once that time runs out, which returns the skill to hide mode.
  */
 using UnityEngine;
 
@@ -18,10 +23,12 @@
     private CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0f);
     private CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0f);
     private CryptoFloat encryptedMoveSpeed = new CryptoFloat(name_MoveSpeed, 0f);
+    private CryptoFloat encryptedHideSeconds = new CryptoFloat(name_HideSeconds, 0f);
 
     private static readonly string name_ForSeconds  = "Skill_HideAttack_Seconds";
     private static readonly string name_DamageRate  = "Skill_HideAttack_DamageRate";
     private static readonly string name_MoveSpeed   = "Skill_HideAttack_MoveSpeed";
+    private static readonly string name_HideSeconds = "Skill_HideAttack_HideSeconds";
 
     private float fForSeconds
     {
@@ -39,7 +46,22 @@
         set { encryptedMoveSpeed.value = value; }
     }
 
+    /// <summary>
+    /// The seconds given to the latest hide when it started. fForSeconds follows the current skill
+    /// level and may change while a hide is running, so the expiry check uses this value instead.
+    /// </summary>
+    private float fHideSeconds
+    {
+        get { return encryptedHideSeconds.value; }
+        set { encryptedHideSeconds.value = value; }
+    }
+
     private int iEffectDamage;
+
+    /// <summary>
+    /// The mode of the use that SkillAction started last. It stays fixed until the next use, even
+    /// if the hide ends in between, so it says nothing about which mode the next use will take.
+    /// </summary>
     private bool bIsAttack;
     private Unit TargetEnemy;
 
@@ -64,11 +86,23 @@
         Singleton<EffectPool>.instance.ForcePrecache((int)Effect.type.Hiding_01, 1);
     }
 
+    /// <summary>
+    /// Returns true while the owner's hide is running, which makes a use starting now an attack.
+    /// An entry whose time is up is dropped first, so a use that comes between the end of the hide
+    /// and the next Tick counts as a new hide and finds the owner no longer listed.
+    /// </summary>
+    private bool UpdateHideState()
+    {
+        DropExpiredTargets();
+
+        return (FindTarget(Owner) != null);
+    }
+
     protected override void SkillAction(string AniName)
     {
-        // The owner still being in Targets means an earlier use put it there and its time has not
-        // run out, so this use attacks.
-        bIsAttack = (FindTarget(Owner) != null);
+        // The mode is settled here for the whole use. The hide may have ended since
+        // ProxyAttackAction was asked, so its answer is not reused.
+        bIsAttack = UpdateHideState();
 
         TargetEnemy = null;
         if (bIsAttack)
@@ -94,7 +128,9 @@
 
     public override bool ProxyAttackAction(Unit Actor)
     {
-        if (!bIsAttack)
+        // The coming use has not reached SkillAction yet, so bIsAttack still holds the mode of the
+        // previous one. The hide itself tells which mode comes next.
+        if (!UpdateHideState())
         {
             Action();
             return true;
@@ -177,8 +213,10 @@
             return false;
         }
 
-        // The hide lasts fForSeconds, the same span Tick uses to drop the owner from Targets.
-        ut.SetHide(fForSeconds);
+        // The span is kept as it is now, so that the entry in Targets runs out together with the
+        // hide given here even if the skill level changes before then.
+        fHideSeconds = fForSeconds;
+        ut.SetHide(fHideSeconds);
 
         Unit TargetUnit = GC.FindTarget_LowestHPRate(ut, false, true, false);
         if (TargetUnit != null)
@@ -197,12 +235,21 @@
             return;
         }
 
+        DropExpiredTargets();
+    }
+
+    /// <summary>
+    /// Removes the entries whose hide has run out. Tick calls this regularly, and UpdateHideState
+    /// calls it before it looks the owner up.
+    /// </summary>
+    private void DropExpiredTargets()
+    {
         // The index only advances when nothing was removed, because a removal shifts the next
-        // entry into the current slot; with fForSeconds 5, an entry started at time 10 goes at the
-        // first Tick after time 15.
+        // entry into the current slot; with fHideSeconds 5, an entry started at time 10 goes at
+        // the first call after time 15, whatever fForSeconds has become since.
         for (int Index = 0; Index < Targets.Count;)
         {
-            if (Targets[Index].StartTime + fForSeconds < Time.time)
+            if (Targets[Index].StartTime + fHideSeconds < Time.time)
             {
                 if (RemoveTarget(Targets[Index].Target))
                 {
